Dragging the footer's size grip can resize the window when nobody is dragging. A right or middle press starts a drag. If the mouse is released while capture has moved elsewhere, such as after switching windows, the grip stays "pressed" and plain hovering keeps resizing. Moves that go nowhere also send zero-size changes. Only a real left-button drag should report changes.

Today the grip's drag state is one flag. `_sizeGrip_MouseDown` sets `_clicked` and stores `_clickPoint` for any button. `_sizeGrip_MouseUp` clears the flag for any button. `_sizeGrip_MouseMove` raises `SizeGripChanged` whenever the flag is set, using the offset from the press point. Nothing ends the drag except a MouseUp that reaches the grip. If the grip loses mouse capture mid-drag, for example because another window activates or a dialog appears, the release happens elsewhere and `_clicked` stays true. Every later hover over the grip then resizes the form, because the form subscribes through `footer1_SizeGripChanged`. The grip also reacts to right and middle presses. A MouseMove with no real movement still raises an event with (0, 0).

I want the drag to be strictly a left-button gesture. MouseDown ignores other buttons. MouseUp ends the drag only on a left release, so letting go of a stray right button during a left drag does not cut it short. For lost capture I handle the grip's MouseCaptureChanged event and clear `_clicked` there. WinForms raises it when the control loses capture, which covers both a normal release and capture being taken away. It probably does not fire when the grip gains capture on the press, so the press itself does not cancel the drag. As a second line of defence, MouseMove checks `e.Button`. If the left button is no longer held while `_clicked` is set, the drag ended somewhere we never heard about, so I clear the flag and report nothing. I could rely only on the button check in MouseMove, but then the stale flag would linger until the next move. I could poll `Control.MouseButtons` instead, but that duplicates what the event arguments already carry.

Two places are involved. The handlers themselves sit together, and I add the capture handler next to them. The second place is the grip's event wiring in `InitializeComponent`, where the new handler is hooked up beside MouseDown, MouseMove and MouseUp. The existing comment about offsets being measured from the press point stays accurate.

Examples: a left press at (5,5) followed by a move to (9,2) with the left button held raises (4, -3), before and after. A right press at (5,5) followed by the same move raises (4, -3) today and nothing afterwards. After a left press at (5,5), suppose capture is lost and the button is released elsewhere. A later buttonless hover at (9,2) raises (4, -3) today. Afterwards it raises nothing, because the capture change already cleared the flag, and the `e.Button` check would catch it even if it had not. A left drag that reports (5,5) again raises (0, 0) today and nothing afterwards. Callers can notice that zero-size events stop arriving.

A test should press with the right button and move, and expect no event. It should press with the left button, raise a capture change, move, and expect no event. It should press with the left button and move with `MouseButtons.None`, and expect no event. It should confirm that a normal left drag still reports offsets from the press point.

@@ -33,23 +33,42 @@
 
         private void _sizeGrip_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button starts a drag; other buttons leave the grip alone.
+            if (e.Button != MouseButtons.Left)
+                return;
             _clicked = true;
             _clickPoint = e.Location;
         }
 
         private void _sizeGrip_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+                _clicked = false;
+        }
+
+        private void _sizeGrip_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can be taken away mid-drag (another window activates, a dialog opens),
+            // in which case MouseUp never reaches the grip; end the drag so hovering does not resize.
             _clicked = false;
         }
 
         private void _sizeGrip_MouseMove(object sender, MouseEventArgs e)
         {
+            if (_clicked && (e.Button & MouseButtons.Left) == 0)
+            {
+                // The left button was released without us seeing it; the drag is over.
+                _clicked = false;
+                return;
+            }
             if (_clicked)
             {
                 // Offsets are measured from the press point, not from the previous move: pressed
                 // at (5,5) and moved to (9,2) gives changeX 4 and changeY -3.
                 int changeX = e.Location.X - _clickPoint.X;
                 int changeY = e.Location.Y - _clickPoint.Y;
+                if (changeX == 0 && changeY == 0)
+                    return;
                 OnSizeGripChanged(changeX, changeY);
             }
 
@@ -91,6 +110,7 @@
             this._sizeGrip.MouseDown += new System.Windows.Forms.MouseEventHandler(this._sizeGrip_MouseDown);
             this._sizeGrip.MouseMove += new System.Windows.Forms.MouseEventHandler(this._sizeGrip_MouseMove);
             this._sizeGrip.MouseUp += new System.Windows.Forms.MouseEventHandler(this._sizeGrip_MouseUp);
+            this._sizeGrip.MouseCaptureChanged += new System.EventHandler(this._sizeGrip_MouseCaptureChanged);
             // 
             // Footer
             //
